Every firing of a global event calls its subscribers straight away. Code that performs several steps, each ending in "DoRefreshWorklist", therefore makes the worklist refresh once per step, although only the last refresh matters. We want a caller to be able to hold a named event back for the duration of a piece of work, so that its subscribers are called at most once, when the work ends, even if it ends in an exception. Holds on one event may overlap. If firings carried different arguments, the latest specific ones should arrive. Events nobody holds must behave as they do today.

FireEvent is synchronous and unconditional. Under the lock it looks up the subscribers of the name, returns early when there are none, and then a plain loop calls each handler with the arguments. Nothing sits between a firing and its handlers, so ten firings of the same name mean ten complete rounds of handler calls, however close together they come.

That matters most for "DoRefreshWorklist". Many shell actions fire it when they finish, the F5 key fires it, and the worklist control subscribes to it. Each action is right to do so by itself, because it cannot know whether another one follows. When several run one after another, though, each refresh but the last is probably wasted, since its result is replaced by the next. Whoever starts the whole series knows better, but has no means of saying so.

The need, then, is a way for the outer caller to say "not yet" without the inner code changing. I put it in this class because every firing already passes through it. The alternative would be a parameter on each action that suppresses its refresh, which spreads the concern over many places and works against the idea in the class summary that parts fire events without knowing each other.

I also considered merging firings automatically with a timer. That would change the timing for everybody, and FireEvent hands the arguments back to its caller, so some code may rely on the handlers having finished by then. An explicit hold leaves such code alone: while no one holds a name, the new lookup in mHolds finds nothing and the method goes on to the subscriber lookup as before.

HoldEvent returns an IDisposable in preference to having a matching public release method. A hold that is never ended would silence the event for the whole application, which is a nasty fault to find. With a using block the hold ends even when the work throws, and subscribers still hear about whatever was fired before the failure. The token clears its owner on the first Dispose, so disposing it twice does not end somebody else's hold.

Holds have to nest, because an outer routine may hold "DoRefreshWorklist" and call something that holds it as well. A count per name covers that: EndHold decrements it and returns while it is above zero. With two holds open and three firings inside, ending the inner one calls nobody, and ending the outer one calls each subscriber once. If nothing was fired during the hold, Fired stays false and ending it calls nobody.

Arguments need a rule, since several firings collapse into one. Taking simply the last would be wrong here: the ribbon code fires "DoRefreshWorklist" with new RefreshWorklistEventArgs(true), while most other places fire it with none, and the short overload passes EventArgs.Empty. So a firing with null or EventArgs.Empty is remembered as having happened but does not displace specific arguments. Among specific ones the latest wins, which also suits a status text.

Two examples. Suppose one handler is subscribed to "DoRefreshWorklist" and the event is fired three times without arguments: today the handler runs three times, and inside a hold it runs once, at the end, with EventArgs.Empty. Now suppose it is fired with RefreshWorklistEventArgs(true) and then without arguments: today the handler runs twice, first with that object and then with EventArgs.Empty; inside a hold it runs once and receives the RefreshWorklistEventArgs(true) object.

While an event is held, FireEvent returns the arguments it was given, but no handler has touched them yet. A caller that reads something a handler writes into its arguments would find them unfilled, so such events should not be held. I state this in the summary of the method, since it is the one thing an inner caller could trip over. A null name still fails in a dictionary lookup with ArgumentNullException, only now in the lookup for holds.

Locking stays simple by guarding mHolds with the lock on mHandlers, the one FireEvent already takes. The decision whether a firing is held is therefore atomic with the start and end of a hold. EndHold removes the hold inside the lock and fires after leaving it, so no handler runs under the lock. If another thread starts a fresh hold in that small gap, the firing is caught by the new hold and delivered when that one ends, so it is not lost.

Since EndHold goes through FireEvent, the subscribers are looked up at the moment of release. One that subscribes during the hold is called, and one that has left is not. Two consequences deserve care: the hold applies to firings from every thread, and handlers run on the thread that disposes the token. For handlers that touch the user interface, the hold should be ended on the interface thread; which thread the existing firings come from still has to be checked before holds are put into use. A handler that throws does so out of Dispose, just as it would out of FireEvent.

A test should pin down the single call after several firings, no call when nothing was fired, the nested case with two tokens, a double Dispose, and release after an exception in the using block. It should cover the argument rule in both orders, specific before empty and empty before specific, as well as two different specific ones. It should also check that another event name fired during the hold reaches its subscribers at once, and that an event with no hold calls its handler on every firing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Application-wide events by name ("DoRefreshWorklist", "StatusBarUpdate", ...): parts of the
-    /// program subscribe to a name and others fire it without knowing each other.
+    /// program subscribe to a name and others fire it without knowing each other. An event can be
+    /// held back during a longer piece of work, so that its subscribers are called only once.
     /// </summary>
     public class GlobalEventHandler
     {
@@ -13,6 +14,8 @@
         private static readonly object mLock = new object();
 
         private readonly Dictionary<string, List<EventHandler>> mHandlers = new Dictionary<string, List<EventHandler>>();
+        // guarded by the lock on mHandlers
+        private readonly Dictionary<string, EventHold> mHolds = new Dictionary<string, EventHold>();
 
         private GlobalEventHandler()
         {
@@ -82,6 +85,45 @@
             }
         }
 
+        /// <summary>
+        /// Holds the event back until the returned object is disposed. However often it is fired in
+        /// the meantime, its subscribers are called once, when the last hold on it ends, with the
+        /// latest arguments other than EventArgs.Empty. They are called on the disposing thread.
+        /// </summary>
+        public IDisposable HoldEvent(string aEventName)
+        {
+            lock (mHandlers)
+            {
+                EventHold hold;
+                if (!mHolds.TryGetValue(aEventName, out hold))
+                {
+                    hold = new EventHold();
+                    mHolds[aEventName] = hold;
+                }
+                hold.Count++;
+            }
+            return new HoldToken(this, aEventName);
+        }
+
+        private void EndHold(string aEventName)
+        {
+            EventHold hold;
+            lock (mHandlers)
+            {
+                hold = mHolds[aEventName];
+                hold.Count--;
+                if (hold.Count > 0)
+                {
+                    return;
+                }
+                mHolds.Remove(aEventName);
+            }
+            if (hold.Fired)
+            {
+                FireEvent(aEventName, hold.Args);
+            }
+        }
+
         public object FireEvent(string aEventName)
         {
             return FireEvent(aEventName, EventArgs.Empty);
@@ -89,13 +131,24 @@
 
         /// <summary>
         /// Calls the subscribers of the event, in the order they subscribed, with the arguments;
-        /// returns the arguments.
+        /// returns the arguments. While the event is held, the call is only noted and the arguments
+        /// come back before any subscriber has seen them.
         /// </summary>
         public object FireEvent(string aEventName, EventArgs aArgs)
         {
             EventHandler[] handlers;
             lock (mHandlers)
             {
+                EventHold hold;
+                if (mHolds.TryGetValue(aEventName, out hold))
+                {
+                    hold.Fired = true;
+                    if (aArgs != null && aArgs != EventArgs.Empty)
+                    {
+                        hold.Args = aArgs;
+                    }
+                    return aArgs;
+                }
                 List<EventHandler> list;
                 if (!mHandlers.TryGetValue(aEventName, out list) || list.Count == 0)
                 {
@@ -109,5 +162,34 @@
             }
             return aArgs;
         }
+
+        private class EventHold
+        {
+            public int Count;
+            public bool Fired;
+            public EventArgs Args = EventArgs.Empty;
+        }
+
+        private class HoldToken : IDisposable
+        {
+            private GlobalEventHandler mOwner;
+            private readonly string mEventName;
+
+            public HoldToken(GlobalEventHandler aOwner, string aEventName)
+            {
+                mOwner = aOwner;
+                mEventName = aEventName;
+            }
+
+            public void Dispose()
+            {
+                GlobalEventHandler owner = mOwner;
+                mOwner = null;
+                if (owner != null)
+                {
+                    owner.EndHold(mEventName);
+                }
+            }
+        }
     }
 }
